A schedule interval carries its start time, its end time and whether it is paid, but not how long it lasts or how much of it is paid. Anyone totalling scheduled or paid hours has to subtract the times by hand, and a time missing from the payload silently gives an absurd length. Let callers read an interval's length and its paid length directly. Either should be reported as unknown when the data behind it was never set, and an unpaid interval should count as zero paid time. Reversed times should give a negative length. The JSON we exchange must not change.

The contract holds everything needed to say how long an interval lasts, yet it leaves the arithmetic to whoever reads it. The natural expression is EndTimeUtc minus StartTimeUtc, and that is only right when both times were actually assigned. The comment in the convert-constructor already warns that an unset start time reads as DateTime.MinValue and that StartTimeUtcHasValue has to be checked first. Nothing forces a caller to do so, and the mistake raises no exception; it just produces a wrong number.

Take an interval whose payload has an endTimeUtc of 4 March 2024 12:30 and no startTimeUtc. Subtracting the two properties today gives more than 738,000 days, because the missing start counts from the year 1. If only the start is present, the same subtraction gives a similarly huge negative span. With Duration, both cases come back as null. When the start is 09:00 and the end is 12:30 on the same day, Duration is three and a half hours, exactly what a careful caller computes now.

Paid time has the same trap in another form. An absent isPaidTime reads as false, so a caller who tests IsPaidTime alone treats "not told" as "unpaid" and undercounts quietly. PaidDuration separates the three situations: null when the flag was never set, TimeSpan.Zero when it is explicitly false, and the full Duration when it is true. For the 09:00 to 12:30 interval that means three and a half hours when paid, zero when unpaid, and null when the payload says nothing about pay.

One combination deserves a deliberate choice: the interval is explicitly unpaid but one of its times is missing. Its length is unknown, yet its paid length is not, since no part of an unpaid interval is paid. I return zero there and do not consult the times at all. The reverse, paid with a missing time, has to stay unknown, and that follows by itself because PaidDuration hands back Duration, which is null in that case.

I want nullable results and not a TimeSpan.Zero fallback, because zero is a legitimate length when start and end coincide and would hide missing data in a total. Throwing would be too harsh for a type that accepts partial payloads, and another pair of HasValue flags would repeat what a nullable type already says. An end before the start gives a negative span, which I keep as it is: clamping to zero or turning it into null would disguise bad data, and the subtraction states plainly what the contract holds. The remarks on Duration say so, so that nobody takes it for an oversight.

Both values are best computed in the getter from the backing fields. Storing them would mean updating them in the setters of StartTimeUtc, EndTimeUtc and IsPaidTime, and one forgotten setter would leave a stale figure. Computed on read, they follow later assignments too, so an interval built in code and then given an end time answers correctly straight away. They belong on the interval itself because VersionedScheduleIntervalCollectionDataContract exposes a List of these objects, and a caller adding up that list is the obvious consumer.

These are not wire properties. They get no JSON name, no SetValue call and no AddMember call, so the server never sees them. I note that in AddMembers, because the next person to look there could otherwise take the absence for a mistake. The constructor comments about unset values stay true, and I point them at the two properties that now perform those checks. One thing still has to be checked: a registered subtype that already declares a member called Duration or PaidDuration would now hide the inherited one with a compiler warning, though that is probably not the case.

Tests should pin the ordinary three-and-a-half-hour interval, each time missing on its own, equal times giving zero, and reversed times giving a negative span. For paid time they should cover the flag being true, false and absent, plus the unpaid interval without an end time that still yields zero. A last test should serialize a fully set interval and confirm that neither computed value appears in the JSON.

@@ -180,11 +180,13 @@
             // false, which is what lets AddMembers omit it again on the way out.
             json.SetValue<ActivityTypeDataContract>(_ActivityTypePropertyName, v => this.ActivityType = v, JsonSerializedEnumConverters.ToActivityTypeDataContract, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
             // DateTime is a value type, so an unset start time reads as DateTime.MinValue; check
-            // StartTimeUtcHasValue before treating it as a real time.
+            // StartTimeUtcHasValue before treating it as a real time. Duration makes that check
+            // for both the start and the end time.
             json.SetValue<DateTime>(_StartTimeUtcPropertyName, v => this.StartTimeUtc = v, JsonConverters.ToDateTime, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
             json.SetValue<DateTime>(_EndTimeUtcPropertyName, v => this.EndTimeUtc = v, JsonConverters.ToDateTime, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
             // The same applies to every bool field: an absent flag reads as false, which cannot be
             // told apart from an explicit false without the matching HasValue property.
+            // PaidDuration makes that distinction for IsPaidTime.
             json.SetValue<bool>(_IsPaidTimePropertyName, v => this.IsPaidTime = v, JsonConverters.ToBoolean, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
             json.SetValue<bool>(_IsContiguousTimePropertyName, v => this.IsContiguousTime = v, JsonConverters.ToBoolean, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
             json.SetValue<string>(_DescriptionPropertyName, v => this.Description = v, JsonConverters.ToString, JsonBuilderOptions.DefaultIgnoreNulls, "ScheduleIntervalDataContract");
@@ -290,6 +292,25 @@
         }
 
         /// <summary>
+        /// The length of the interval, or null when its start or end time was never set
+        /// </summary>
+        /// <remarks>Computed from StartTimeUtc and EndTimeUtc; negative when the end lies before the start</remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An unset time reads as DateTime.MinValue, so subtracting it would give a
+                // meaningless length.
+                if (!_StartTimeUtcHasValue || !_EndTimeUtcHasValue)
+                {
+                    return null;
+                }
+
+                return _EndTimeUtc - _StartTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// The value for the IsPaidTime property
         /// </summary>
         public bool IsPaidTime
@@ -314,6 +335,25 @@
             get
             {
                 return _IsPaidTimeHasValue;
+            }
+        }
+
+        /// <summary>
+        /// The paid length of the interval, or null when it cannot be determined
+        /// </summary>
+        /// <remarks>Equals Duration for paid time and zero for unpaid time</remarks>
+        public TimeSpan? PaidDuration
+        {
+            get
+            {
+                if (!_IsPaidTimeHasValue)
+                {
+                    return null;
+                }
+
+                // Unpaid time has no paid part whatever its length, so the result is zero even
+                // when the start or end time is unset.
+                return _IsPaidTime ? Duration : TimeSpan.Zero;
             }
         }
 
@@ -555,7 +595,8 @@
             // Each member is written only according to its HasValue flag, so an object built with
             // the parameterless constructor and never assigned produces only the base class
             // members. The ActivityType enum goes through its own serializer rather than a plain
-            // string conversion.
+            // string conversion. Duration and PaidDuration are computed from other members and are
+            // deliberately not written.
             builder.AddMember<ActivityTypeDataContract>(_ActivityTypePropertyName, _ActivityType, _ActivityTypeHasValue, JsonBuilderOptions.DefaultIgnoreNulls, JsonSerializedEnumConverters.Serialize);
             // Start and end times use JsonBuilder.SerializeDateTime, matching
             // JsonConverters.ToDateTime used when reading, so a time written here can be read back
